The game tuning data is taken as it arrives, and nothing checks it. A gameTime of 0 makes the time bar divide by zero. A boardOffset outside boardOffsetMin..boardOffsetMax, or an inverted range, goes straight into board placement. A negative p_ value quietly shifts the odds of every later board event. Negative counts, scores and times are accepted silently.

I want two things on the data object itself. The first reports, in plain words, every value the game cannot use. The second repairs the values that have one obvious fix and says what it changed.

Today the class is a bag of tuning values. Some are plain public fields: the speeds, the board offsets, time_superbg, the seven p_ weights and the ctx_ texts. The rest are encoded properties. Each one has a private backing field that only ever holds what Cxor.SetVal returned, and its getter decodes that field with Cxor.GetVal. No setter and no field rejects anything. The class's own comments already point at the gaps. One says nothing in the class clamps boardOffset to boardOffsetMin..boardOffsetMax. Another says TimeBar divides by gameTime every frame, so a 0 there turns into infinity or NaN rather than an exception.

The callers make the other weak spots concrete. Board picks a board event by comparing a roll against running sums: p_wide, then p_wide + p_slow, and so on up to p_super. The same pattern with p_n_y and p_n_r picks red or green. Ball adds boomCount_Coefficient times the combo to a global boom counter and caps it at boomCount_Max. With a negative weight, a Max of 0, or a negative coefficient, none of this fails loudly. The odds and the boom meter simply behave wrongly.

The obvious fix would be to guard the setters, but I do not want that. The encoded setters only pass the value through Cxor.SetVal, and that behaviour should stay exactly as it is. The plain fields have no setter at all, and DevTools.copy writes them directly, so a setter guard would not even cover them. Guards that throw or silently change a value at assignment time would also alter what existing callers get today. The data probably arrives all at once through Factory_GameData.getVo. Because of that, a check that runs over the whole object after loading fits better than per-field rules.

So I am adding two public methods on the object. validate returns a List<string> with one readable line per unusable value and changes nothing; an empty list means the data is usable. sanitize fixes what has a single clearly correct answer and returns one line per fix. It swaps an inverted board offset range, clamps boardOffset into the range, and sets negative p_ weights, counts, scores and times to 0. Anything without a safe replacement is left alone: the ball and hoop speeds, gameTime and boomCount_Max. Inventing a game length or a boom cap from nothing would hide a broken config rather than fix it. After sanitize, a caller can run validate again to see what still needs attention. Both return values are lists of strings, so they need System.Collections.Generic, which becomes the file's first using.

validate checks the following. speed_b_Normal and speed_b_Slow must be finite and above 0. The slow speed must be strictly below the normal one, because the field comment describes it as the slower speed beside 100. speed_l_top, speed_l_mid and speed_l_bottom must be finite and not negative; I allow 0 because a still hoop is plausible. For the board range, validate reports an inverted range on its own. It then checks boardOffset against the smaller and larger of the two bounds, so its idea of the range matches what sanitize produces after the swap. gameTime and boomCount_Max must be finite and above 0. addTime, the four times (time_superbg included), boomCount_Coefficient, ballCount, addBallCount, the four score ints and the seven p_ weights must not be negative, and the float ones must also be finite.

NaN needs care because every comparison with it is false. A check written as value <= 0f would let NaN through. The float helpers therefore test finiteness first, with float.IsNaN and float.IsInfinity, and then the bound. In sanitize, value < 0f is false for NaN, so a NaN time is not replaced with 0. That is deliberate: NaN means the source is broken, and validate will still report it.

The encoded properties add one subtlety. Writing a property runs Cxor.SetVal again, and I do not want sanitize to rewrite backing fields whose values are already fine. For those properties, sanitize reads the value through the getter and assigns 0 only when the value is negative. The plain fields can be passed by ref, so a small zeroIfNegative helper with int and float overloads handles them and only writes on a change. The boardOffset clamp uses Mathf.Clamp from UnityEngine, which the file already imports, and also writes only when the clamped value differs.

A worked example with the defaults: min 66, max 200. If the config sets boardOffset to 250, the value stays 250 today and goes straight into placement. validate reports "boardOffset (250) lies outside 66..200". sanitize records "boardOffset 250 clamped to 200" and leaves 200 in the field. With min 200 and max 66, sanitize first swaps them to 66..200, records the swap, and then clamps.

A second example: p_wide is -10 and p_slow is 30. Board's first branch asks whether the roll is below -10, and the second asks whether it is below 20. Assuming the roll is never negative, wide never fires and slow covers 0..19 instead of a 30-wide slice. validate reports "p_wide must be at least 0, but is -10". sanitize sets it to 0, so the second comparison becomes roll < 30 and slow gets its full range. A gameTime of 0 is reported as "gameTime must be a finite number greater than 0, but is 0" and is left at 0.

Neither method runs on its own. Every existing use behaves as before: the fields, properties, defaults, cloneVo and the Board, Ball and GameManager reads all stay the same. sanitize changes the instance it is called on, so a caller who wants to keep the original can call cloneVo first. cloneVo copies the raw backing fields, so the clone holds the same values to sanitize. I am not checking the ctx_ texts, because empty or missing share text is a display question and not a tuning error. I am also not checking that the p_ totals fit the roll range, because that range belongs to Board and not to this class.

Several comments become incomplete or false and need mending. The file header now mentions the two methods. The boardOffset comment can no longer say nothing clamps the value. The gameTime, boomCount, time_ and p_ comments each gain a sentence on what is checked and what is repaired. The score comment's instruction for adding another encoded int now also says to add its checks to validate and sanitize. Otherwise a new property would silently escape both methods, just as it would escape cloneVo if its raw copy were forgotten.

For tests, I would pin down several cases. A default-constructed object with gameTime and boomCount_Max set above 0 should validate with an empty list. An inverted range plus an out-of-range offset should give two problems, and after sanitize it should end at 66..200 with the offset clamped. A negative p_ should be reported and zeroed. NaN in time_slow should be reported both before and after sanitize. A negative ballCount should read back as 0 through the property after sanitize, which shows that the encoded write round-trips. A sanitize call on already valid data should return an empty list and leave every property reading the same values.

@@ -4,7 +4,10 @@
  * receive the output of Cxor.SetVal, and they are read back through Cxor.GetVal in their
  * properties. cloneVo runs DevTools.copy and then assigns every backing field directly, so the
  * clone keeps the same stored values whatever DevTools.copy does with private members.
+ * validate lists every tuning value the game cannot use, and sanitize repairs the values that
+ * have one obvious correction and reports each repair.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Vo_GameData
@@ -21,8 +24,9 @@
     public float speed_l_Coefficient = 5f;
     public float time_superbg = 0.1f; 
     /// <summary>
-    /// The default boardOffset of 110 lies between boardOffsetMin (66) and boardOffsetMax (200);
-    /// nothing in this class clamps it to that range.
+    /// The default boardOffset of 110 lies between boardOffsetMin (66) and boardOffsetMax (200).
+    /// Plain assignments are not checked; validate reports an offset outside that range or an
+    /// inverted range, and sanitize swaps an inverted range and clamps the offset into it.
     /// </summary>
     public int boardOffsetMin = 66;     //篮筐偏移最小
     public int boardOffsetMax = 200;    //篮筐偏移最大
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// TimeBar divides by this value every frame; float division by 0 gives infinity or NaN rather
-    /// than an exception.
+    /// than an exception. validate reports a gameTime that is not a finite number above 0;
+    /// sanitize leaves it as it is because no safe length follows from the other values.
     /// </summary>
     public float gameTime
     {
@@ -90,7 +95,9 @@
 
     /// <summary>
     /// boomCount_Max and boomCount_Coefficient are floats even though their names read as counts;
-    /// both go through the float overloads of Cxor.
+    /// both go through the float overloads of Cxor. Ball caps the boom counter at boomCount_Max, so
+    /// validate expects it above 0 and the coefficient at 0 or more; sanitize only raises a
+    /// negative coefficient to 0.
     /// </summary>
     private float boomCount_Max_;
 
@@ -124,7 +131,8 @@
 
     /// <summary>
     /// The three time_ properties follow the same encoded float pattern, while time_superbg above
-    /// is a plain field.
+    /// is a plain field. validate and sanitize treat all four alike: a negative time is reported
+    /// and set to 0.
     /// </summary>
     private float time_slow_;
 
@@ -175,7 +183,7 @@
 
     /// <summary>
     /// The four score ints below all use the encoded pattern; to add another one, copy a property
-    /// pair and its raw copy in cloneVo.
+    /// pair, its raw copy in cloneVo and its checks in validate and sanitize.
     /// </summary>
     private int ball2Score_y_;
 
@@ -253,7 +261,9 @@
 
     /// <summary>
     /// The p_ and ctx_ fields have no backing fields, so nothing in cloneVo copies them besides
-    /// DevTools.copy.
+    /// DevTools.copy. Board compares rolls against running sums of the p_ values, so a negative
+    /// one shrinks the range of every later event; validate reports negatives and sanitize sets
+    /// them to 0.
     /// </summary>
     public int p_wide;
     public int p_slow;
@@ -267,6 +277,158 @@
     public string ctx_shareTitle;// : 分享标题调用的文案,
     public string ctx_lb;// : 第二个礼包文字,
     public string ctx_lb1;//: 圣诞大礼包文字
+
+    /// <summary>
+    /// Lists every tuning value the game cannot use as it stands, one readable line per problem,
+    /// without changing anything. An empty list means the data is usable.
+    /// </summary>
+    public List<string> validate()
+    {
+        List<string> problems = new List<string>();
+
+        checkPositive(problems, "speed_b_Normal", this.speed_b_Normal);
+        checkPositive(problems, "speed_b_Slow", this.speed_b_Slow);
+        if (this.speed_b_Slow >= this.speed_b_Normal)
+        {
+            problems.Add("speed_b_Slow (" + this.speed_b_Slow + ") is not slower than speed_b_Normal (" + this.speed_b_Normal + ")");
+        }
+        checkNotNegative(problems, "speed_l_top", this.speed_l_top);
+        checkNotNegative(problems, "speed_l_mid", this.speed_l_mid);
+        checkNotNegative(problems, "speed_l_bottom", this.speed_l_bottom);
+
+        if (this.boardOffsetMin > this.boardOffsetMax)
+        {
+            problems.Add("boardOffsetMin (" + this.boardOffsetMin + ") is greater than boardOffsetMax (" + this.boardOffsetMax + ")");
+        }
+        int lowOffset = Mathf.Min(this.boardOffsetMin, this.boardOffsetMax);
+        int highOffset = Mathf.Max(this.boardOffsetMin, this.boardOffsetMax);
+        if (this.boardOffset < lowOffset || this.boardOffset > highOffset)
+        {
+            problems.Add("boardOffset (" + this.boardOffset + ") lies outside " + lowOffset + ".." + highOffset);
+        }
+
+        checkPositive(problems, "gameTime", this.gameTime);
+        checkNotNegative(problems, "addTime", this.addTime);
+        checkNotNegative(problems, "time_slow", this.time_slow);
+        checkNotNegative(problems, "time_wide", this.time_wide);
+        checkNotNegative(problems, "time_super", this.time_super);
+        checkNotNegative(problems, "time_superbg", this.time_superbg);
+
+        checkPositive(problems, "boomCount_Max", this.boomCount_Max);
+        checkNotNegative(problems, "boomCount_Coefficient", this.boomCount_Coefficient);
+
+        checkNotNegative(problems, "ballCount", this.ballCount);
+        checkNotNegative(problems, "addBallCount", this.addBallCount);
+        checkNotNegative(problems, "ball2Score_y", this.ball2Score_y);
+        checkNotNegative(problems, "ball2Score_r", this.ball2Score_r);
+        checkNotNegative(problems, "ball2Score", this.ball2Score);
+        checkNotNegative(problems, "boomBall2Score", this.boomBall2Score);
+
+        checkNotNegative(problems, "p_wide", this.p_wide);
+        checkNotNegative(problems, "p_slow", this.p_slow);
+        checkNotNegative(problems, "p_addTime", this.p_addTime);
+        checkNotNegative(problems, "p_addBall", this.p_addBall);
+        checkNotNegative(problems, "p_super", this.p_super);
+        checkNotNegative(problems, "p_n_y", this.p_n_y);
+        checkNotNegative(problems, "p_n_r", this.p_n_r);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Repairs the values that have one obvious correction and returns a line for every repair:
+    /// an inverted board offset range is swapped, boardOffset is clamped into it, and negative
+    /// probabilities, counts, scores and times are set to 0. Speeds, gameTime and boomCount_Max
+    /// are left as they are because no safe value follows from the data; call validate afterwards
+    /// to see what is still wrong. Encoded properties are only written when they change.
+    /// </summary>
+    public List<string> sanitize()
+    {
+        List<string> fixes = new List<string>();
+
+        if (this.boardOffsetMin > this.boardOffsetMax)
+        {
+            int oldMin = this.boardOffsetMin;
+            this.boardOffsetMin = this.boardOffsetMax;
+            this.boardOffsetMax = oldMin;
+            fixes.Add("boardOffsetMin and boardOffsetMax swapped to " + this.boardOffsetMin + ".." + this.boardOffsetMax);
+        }
+
+        int clampedOffset = Mathf.Clamp(this.boardOffset, this.boardOffsetMin, this.boardOffsetMax);
+        if (clampedOffset != this.boardOffset)
+        {
+            fixes.Add("boardOffset " + this.boardOffset + " clamped to " + clampedOffset);
+            this.boardOffset = clampedOffset;
+        }
+
+        zeroIfNegative(fixes, "p_wide", ref this.p_wide);
+        zeroIfNegative(fixes, "p_slow", ref this.p_slow);
+        zeroIfNegative(fixes, "p_addTime", ref this.p_addTime);
+        zeroIfNegative(fixes, "p_addBall", ref this.p_addBall);
+        zeroIfNegative(fixes, "p_super", ref this.p_super);
+        zeroIfNegative(fixes, "p_n_y", ref this.p_n_y);
+        zeroIfNegative(fixes, "p_n_r", ref this.p_n_r);
+        zeroIfNegative(fixes, "time_superbg", ref this.time_superbg);
+
+        if (this.ballCount < 0)
+        {
+            fixes.Add(zeroFix("ballCount", this.ballCount));
+            this.ballCount = 0;
+        }
+        if (this.addBallCount < 0)
+        {
+            fixes.Add(zeroFix("addBallCount", this.addBallCount));
+            this.addBallCount = 0;
+        }
+        if (this.ball2Score_y < 0)
+        {
+            fixes.Add(zeroFix("ball2Score_y", this.ball2Score_y));
+            this.ball2Score_y = 0;
+        }
+        if (this.ball2Score_r < 0)
+        {
+            fixes.Add(zeroFix("ball2Score_r", this.ball2Score_r));
+            this.ball2Score_r = 0;
+        }
+        if (this.ball2Score < 0)
+        {
+            fixes.Add(zeroFix("ball2Score", this.ball2Score));
+            this.ball2Score = 0;
+        }
+        if (this.boomBall2Score < 0)
+        {
+            fixes.Add(zeroFix("boomBall2Score", this.boomBall2Score));
+            this.boomBall2Score = 0;
+        }
+
+        if (this.addTime < 0f)
+        {
+            fixes.Add(zeroFix("addTime", this.addTime));
+            this.addTime = 0f;
+        }
+        if (this.time_slow < 0f)
+        {
+            fixes.Add(zeroFix("time_slow", this.time_slow));
+            this.time_slow = 0f;
+        }
+        if (this.time_wide < 0f)
+        {
+            fixes.Add(zeroFix("time_wide", this.time_wide));
+            this.time_wide = 0f;
+        }
+        if (this.time_super < 0f)
+        {
+            fixes.Add(zeroFix("time_super", this.time_super));
+            this.time_super = 0f;
+        }
+        if (this.boomCount_Coefficient < 0f)
+        {
+            fixes.Add(zeroFix("boomCount_Coefficient", this.boomCount_Coefficient));
+            this.boomCount_Coefficient = 0f;
+        }
+
+        return fixes;
+    }
 
     public Vo_GameData cloneVo()
     {
@@ -297,5 +459,57 @@
 
     }
 
+    private static void checkPositive(List<string> problems, string name, float value)
+    {
+        if (!isFinite(value) || value <= 0f)
+        {
+            problems.Add(name + " must be a finite number greater than 0, but is " + value);
+        }
+    }
+
+    private static void checkNotNegative(List<string> problems, string name, float value)
+    {
+        if (!isFinite(value) || value < 0f)
+        {
+            problems.Add(name + " must be a finite number of at least 0, but is " + value);
+        }
+    }
+
+    private static void checkNotNegative(List<string> problems, string name, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add(name + " must be at least 0, but is " + value);
+        }
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static void zeroIfNegative(List<string> fixes, string name, ref int value)
+    {
+        if (value < 0)
+        {
+            fixes.Add(zeroFix(name, value));
+            value = 0;
+        }
+    }
+
+    private static void zeroIfNegative(List<string> fixes, string name, ref float value)
+    {
+        if (value < 0f)
+        {
+            fixes.Add(zeroFix(name, value));
+            value = 0f;
+        }
+    }
+
+    private static string zeroFix(string name, object value)
+    {
+        return name + " " + value + " set to 0";
+    }
+
 
 }
